The comparison column and the configuration name in the drive parameter grid are only set up when the grid asks for its hierarchy levels. If a comparison starts, or the compared project or the configuration is renamed while the panel is open, the grid keeps showing the old state until the levels are requested again. An open grid should show the comparison column and the current names as soon as these values change. Nothing should be sent before the levels are first requested, and a comparison that ends may leave the column as it is today.

The request handling for "GetHierarchyLevelList" is the only moment at which this presenter decides what the compare column looks like. It reads compareStatus once, shows the column if the status is true, and puts projectName into its header. In the same request it reads the multi-configuration state and, for "2" or "3", puts configName into the "CurrentValue" header. After that the grid is on its own.

The cause is plain in InitializePresenter. Four attributes are fetched from the system device module, but only UploadInProgressAttribute gets a ValueChanged handler. The comment there says outright that the others are read on demand, and the only demand in the request code is the level list. A value that moves while the panel stays open therefore has no way to reach the headers.

Take a panel opened with the compare status false and a project name of "Pump A". The level list request finds false and sends nothing. The user then starts a comparison and the status turns true. Under the present lines nothing happens. Under the new ones the status handler runs, the presenter sends _SHOW_COLUMN for the CompareValue column, and then sends _SET_COLUMN_HEADER with "CompareValue" and "Pump A", the same two calls a fresh request would make.

The second example is the configuration name. With a state of "2" and a configName of "Config 1", the request sets the "CurrentValue" header to "Config 1". If the configuration is renamed to "Config 2", today the header stays at "Config 1". With the change the name handler sends _SET_COLUMN_HEADER again with "CurrentValue" and "Config 2". With a state of "1" neither the request nor the handler touches that header.

I want the live path and the request path to share their code, so I pull the compare logic into UpdateCompareColumn and the header call into ApplyNameToColumnHeader. The alternative is to copy the property calls into the handlers, but then the condition for showing the column lives in two places and can drift apart. The order of calls in the request stays the same: compare column first, then the multi-configuration header.

Another option is to have the view request the level list again whenever something changes. That would probably rebuild far more than a header and might cost the user the scroll position or an edit in progress. Setting one column property is the smaller act, and the presenter already has exactly that call.

Timing matters at the start. InitializePresenter subscribes before it hands over to the base class, so an attribute could change before the grid has asked for anything. Sending column properties to a panel that is not ready is a risk I do not want, so a flag, _columnsRequested, stays false until the first level list request and the compare handler does nothing while it is false. Nothing is lost, because that first request reads the current values anyway.

I set the flag before the column is updated, not after. If a change arrives in between, the worst outcome is that the same header is sent twice. Setting it afterwards would leave a short gap in which a change is dropped, which is the very fault being removed.

The "CurrentValue" header needs a different memory. Its condition depends on the multi-configuration state, which is read through the device brick during the request. I could repeat that lookup in the handler, but it is a long chain to run inside an attribute callback. Instead I remember in _currentValueShowsConfigName that the last request gave the header to the configuration name, and the handler only acts when that is so. The flag is cleared at the start of each level list request, so a later request with another state stops the header from following the name. The consequence is that a change of the state itself still waits for the next request, and I accept that, since what is asked for is that the names stay current.

The status and the project name share one handler because both feed the same decision. If the status turns true before the new name is written, the column first appears with the old name and the name change then corrects it. If the name comes first, the status is still false and nothing is sent; the status change then shows the column with the right name. Either order ends in the same place. The handlers read the stored attributes and not the argument, which relies on the attribute already holding its new value when ValueChanged fires. That is probably the case, but it is worth confirming in a test.

When a comparison ends, the status becomes false and UpdateCompareColumn does nothing, so the column stays visible. These lines only know a property for showing a column, and I would be guessing at a name for hiding one. That matches what a level list request does today with a false status, so it is no step back, and a rename of the project after the end leaves the header alone.

Each subscription needs its counterpart. ReleasePresenter detaches the upload handler today, and its summary promises that no callback reaches a released presenter. I detach the two new handlers from the three attributes in the same null-checked way and before the base release, otherwise a closed panel would go on sending properties and would probably be kept alive by the attributes. The summary speaks of both handlers, so it has to speak of all of them. The comment in InitializePresenter about values read on demand and the overview at the top of the file become untrue as well and are mended.

Any of the three attributes may be null, since the request code already checks each one. The subscriptions keep that check one by one, so a missing project name does not stop the status from being followed. In that case the column is shown and its header is left alone, as the request does now. OpalParameterRowInfo uses the constructor argument, PanelId and RowInformation of this presenter, and ParameterGridTests fetches it from the panel data with a cast; none of that changes, because everything new is private.

A test should open the panel with the status false, turn it true and expect the show call followed by the header call with the project name. It should then rename the project and expect one more show and header pair, rename the configuration under states "2" and "1" and expect a header only for the first, and check that changes before the first level list request and after ReleasePresenter send nothing. Repeating the show call on a rename should be harmless, because every level list request during a comparison already repeats it.

@@ -4,8 +4,10 @@
  * ApplyExtededCellSettingsForTheRow registers one OpalParameterRowInfo per row id.
  * RemoveExtendedCellSettingsForTheRow and ReleasePresenter release those rows together with their
  * event subscriptions. InitializePresenter resolves kernel elements and subscribes to the LockUI
- * and UploadInProgress attributes before handing over to the base class. TreatCurrentRequest sets
- * column visibility and headers when the hierarchy level list is requested. GetSafetyDialogResult
+ * and UploadInProgress attributes, and to the compare status, project name and configuration name,
+ * before handing over to the base class. TreatCurrentRequest sets column visibility and headers
+ * when the hierarchy level list is requested; later changes of the compare status and of the two
+ * names are passed on to the open grid. GetSafetyDialogResult
  * decides whether an edit needs confirmation, and it remembers the last edited code so that a
  * parameter already confirmed is not asked about again.
  */
@@ -86,6 +88,17 @@
 		private IAttribute compareStatus = null;
 		private IAttribute projectName = null;
 		private IAttribute configName = null;
+
+		/// <summary>
+		/// False until the hierarchy level list is first requested; until then attribute changes
+		/// are not sent to the grid.
+		/// </summary>
+		private bool _columnsRequested = false;
+		/// <summary>
+		/// True when the last level list request gave the CurrentValue header to the configuration
+		/// name.
+		/// </summary>
+		private bool _currentValueShowsConfigName = false;
 		
 		/// <summary>
 		/// Records that a lock was seen, so that an unlock restores read-only state only after a
@@ -156,7 +169,7 @@
 			}
 
 		/// <summary>
-		/// Detaches every row and both attribute handlers before the base release, so no callbacks
+		/// Detaches every row and all attribute handlers before the base release, so no callbacks
 		/// reach a released presenter.
 		/// </summary>
 		public override bool ReleasePresenter()
@@ -177,6 +190,18 @@
 			if (UploadInProgressAttribute != null)
 				{
 					UploadInProgressAttribute.ValueChanged -= UploadInProgressAttribute_ValueChanged;
+				}
+			if (compareStatus != null)
+				{
+					compareStatus.ValueChanged -= CompareColumnAttribute_ValueChanged;
+				}
+			if (projectName != null)
+				{
+					projectName.ValueChanged -= CompareColumnAttribute_ValueChanged;
+				}
+			if (configName != null)
+				{
+					configName.ValueChanged -= ConfigNameAttribute_ValueChanged;
 				}
 			return base.ReleasePresenter();
 			}
@@ -201,12 +226,24 @@
 			var systemDeviceManagerBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(kernel.DomainId + SystemDeviceModuleElementId);
             if (systemDeviceManagerBrick != null)
             {
-                // All four attributes come from the system device module; only UploadInProgress is
-                // subscribed, while the others are read on demand.
+                // All four attributes come from the system device module and are subscribed, so
+                // that an open grid follows their changes.
                 UploadInProgressAttribute = systemDeviceManagerBrick.parameterManagerPort.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#UploadInProgress");
                 compareStatus = systemDeviceManagerBrick.parameterManagerPort.GetAttribute(EnviromentCompareStatusAttribute);
                 projectName = systemDeviceManagerBrick.parameterManagerPort.GetAttribute(EnviromentProjectNameAttribute);
                 configName = systemDeviceManagerBrick.parameterManagerPort.GetAttribute(ProjectNameMultiConf);
+                if (compareStatus != null)
+                {
+                    compareStatus.ValueChanged += CompareColumnAttribute_ValueChanged;
+                }
+                if (projectName != null)
+                {
+                    projectName.ValueChanged += CompareColumnAttribute_ValueChanged;
+                }
+                if (configName != null)
+                {
+                    configName.ValueChanged += ConfigNameAttribute_ValueChanged;
+                }
                 if ((UploadInProgressAttribute != null))
                 {
                     UploadInProgressAttribute.ValueChanged += UploadInProgressAttribute_ValueChanged;
@@ -228,21 +265,11 @@
 				if (infoId == "GetHierarchyLevelList")
 				{
 
-				// While comparison is active, the CompareValue column is shown and, if the
-				// attribute exists, its header shows the project name.
-				if (compareStatus != null && compareStatus.AsBoolean())
-				    {
-				        this.SetPropertyValue(panelId, _SHOW_COLUMN, _COLUMN_NAME);
-
-				        if (projectName != null)
-				        {
-				            this.SetPropertyValue(panelId, _SET_COLUMN_HEADER, new object[]
-				            {
-				                _COLUMN_NAME,
-				                projectName.AsString()
-				            });
-				        }
-				    }
+				// Set before the columns are updated, so that a change arriving meanwhile is
+				// sent twice rather than lost.
+				_columnsRequested = true;
+				_currentValueShowsConfigName = false;
+				UpdateCompareColumn();
 					string commonBrickId = "{0}#DEV#Drive#DeviceModule.DD.Device";
 
 					DeviceBrick commonBrick = kernel.ElementsProvider.GetElement<DeviceBrick>(string.Format(commonBrickId, kernel.DomainId));
@@ -257,21 +284,56 @@
 				        // rename the CurrentValue header to the configuration name.
 				        if (state == "2" || state == "3")
 				        {
-				            if (configName != null)
-				            {
-				                this.SetPropertyValue(panelId, _SET_COLUMN_HEADER, new object[]
-				                {
-				                    "CurrentValue",
-				                    configName.AsString()
-				                });
-
-				            }
+				            _currentValueShowsConfigName = true;
+				            ApplyNameToColumnHeader("CurrentValue", configName);
 				        }
 
                     }
 				}
 				}
 			return base.TreatCurrentRequest(request);
+			}
+
+		/// <summary>
+		/// While comparison is active, the CompareValue column is shown and, if the attribute
+		/// exists, its header shows the project name. An inactive comparison changes nothing.
+		/// </summary>
+		private void UpdateCompareColumn()
+			{
+			if (compareStatus != null && compareStatus.AsBoolean())
+				{
+				this.SetPropertyValue(panelId, _SHOW_COLUMN, _COLUMN_NAME);
+				ApplyNameToColumnHeader(_COLUMN_NAME, projectName);
+				}
+			}
+
+		private void ApplyNameToColumnHeader(string columnName, IAttribute nameAttribute)
+			{
+			if (nameAttribute != null)
+				{
+				this.SetPropertyValue(panelId, _SET_COLUMN_HEADER, new object[]
+				{
+				columnName,
+				nameAttribute.AsString()
+				});
+				}
+			}
+
+		private void CompareColumnAttribute_ValueChanged(object sender, IAttribute attribute)
+			{
+			// Serves both the compare status and the project name.
+			if (_columnsRequested)
+				{
+				UpdateCompareColumn();
+				}
+			}
+
+		private void ConfigNameAttribute_ValueChanged(object sender, IAttribute attribute)
+			{
+			if (_currentValueShowsConfigName)
+				{
+				ApplyNameToColumnHeader("CurrentValue", configName);
+				}
 			}
 
 		private void UploadInProgressAttribute_ValueChanged(object sender, IAttribute attribute)
